GetCompatibleSize only handles short strings properly. Any length of ten or more gets the size worked out for ten characters, so longer text overflows the width it was meant to fit. When nothing fits, it returns 0, which is outside the documented 5 to 20 range and unusable as a font size.

Make the chosen size honour the real length, however long, and return 5 when even that does not fit. Lengths below ten that get a non-zero size today must keep it. A negative length should fail with ArgumentOutOfRangeException, not an array index error.

GetCompatibleSize promises the largest size from 5 to 20 at which a string of the given length fits the given width. The present code answers from a precomputed array with MaxStringLength, that is ten, slots. The constructor walks font sizes from 20 downwards and puts into each slot the first size at which len + 1 characters fit. The lookup then returns slot count, or the last slot when count is ten or more.

The first problem sits in that lookup. Once count reaches ten, the answer no longer depends on it: 10, 15 and 60 characters all get the size that suits ten. The method gives no hint that this happened, and the text is simply too wide for its space.

The second problem is the slots that are never reached. They keep the array's default of 0, so a narrow width combined with a moderately long string yields a font size of 0. That contradicts the documented range, and WPF text elements do not accept zero as a font size. A width of 0, which an element reports before it has been laid out, gives 0 for every length.

The two have to be solved together. If I only removed the ceiling, long strings that get a too large but usable size today would start getting 0 in narrow places, which is a worse failure than overflow. So the minimum of 5 becomes the answer whenever nothing fits. The text may still overflow then, but the caller has a valid size to work with.

The obvious small fix is a larger MaxStringLength. I reject it because it only moves the ceiling: there is always a longer string, and each cached entry grows to cover lengths nobody asks for. Growing the array on demand is no better, since the cached object would then be mutated while other threads read it, and the present locking protects only the dictionary.

The array is indexed by the wrong thing. The costly part is measuring text with FormattedText, and a measurement depends on the typeface and font size, not on string length or available width. There are only sixteen sizes from 5 to 20, so a table of sixteen digit widths per family is enough to answer every question. SizeCollection can hold that table, filled in the constructor and never altered afterwards, and pick the size by a short walk from 20 downwards at lookup time.

With that, the available width no longer belongs in the cache key. It moves from the constructor to GetSize, the family name becomes the key itself, and GetCacheKey has no work left. A pleasant side effect is that resizing a control stops creating a new entry for every distinct width. The cost is that the first request for a family always measures all sixteen sizes, where the present loop can stop early once ten slots are full. Later requests for that family do no measuring at all, as long as the table was stored.

Short lengths must not shift. The present rule for slot count is that (count + 1) times the digit width is strictly less than the available width, and the first size from the top that satisfies it wins. Whenever len + 1 characters fit at some size, all shorter strings fit there too, so filling the slots in order never delays a slot. Testing count + 1 directly with the same strict comparison therefore gives the same size for every length below ten that has one today. I keep the spare character for longer strings as well, so there is one rule throughout, and I say so in the documentation.

Take a font whose digit is 0.4 of the font size wide, so 8 pixels at size 20, and an available width of 100. For length 15 the present code returns the last slot, which is 20, although fifteen digits need 120 pixels. Under the new rule sixteen characters need 128 at size 20 and 102.4 at size 16, both too wide, while size 15 needs 96, so the answer is 15. For length 9 both give 20, because ten characters take 80.

Now take the same font with a width of 10. Length 3 gives 6 either way: four characters at 2.4 pixels take 9.6, while size 7 would need 11.2. Length 8 needs nine characters, which is 18 pixels even at size 5, so its slot is never filled and the present result is 0. The new result is 5.

Arbitrary lengths bring an arithmetic trap. Computing count + 1 in int would wrap to a negative number for int.MaxValue, and a negative product would pass the comparison and return 20. Adding 1.0 makes the sum a double and avoids that. A NaN width fails every comparison, so it ends at 5 where it gives 0 today, and an infinite width gives 20.

Negative lengths need explicit care. Today they fail only because the array index is invalid, and with the direct calculation a length of -1 would ask for zero characters and happily get 20. So the public method has to reject them itself. ArgumentOutOfRangeException naming stringLength tells the caller what is wrong far better than an index error, and a length of zero stays valid. Any caller that catches the index exception specifically would notice the change, which I think is unlikely but should be checked, along with anyone who treats 0 as a sign that nothing fits.

One consequence concerns culture. The digits are measured in the culture current at that moment, and a table now serves its family for all widths. If the culture changes while the program runs, a width not seen before no longer triggers a fresh measurement. Entries already cached today have the same limitation, and it matters only where the digits themselves are drawn differently, so I accept it. The locking stays as it is: two threads may build equal tables, and a missed write lock merely means measuring again later.

Tests should avoid fixed pixel figures, since installed fonts vary. I would measure the digit width in the test and check that the returned size satisfies the strict comparison for count + 1 and that the next larger size, if there is one, does not, for lengths 0, 9, 10, 11 and 50. Further cases should pin 5 for a width of 0, a valid result for int.MaxValue, the exception for -1, and independent answers when two different widths are requested for the same family in succession.

@@ -5,14 +5,17 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Sizes are cached per family name and available width.
+    /// Digit widths are measured once per family name and cached. The font size is then chosen
+    /// from them on every call, for any string length and available width.
     /// </summary>
     public static class FontFamilyHelper
     {
         /// <summary>
         /// Подбирает наибольший размер шрифта (от 5 до 20), при котором строка из заданного
-        /// количества символов уместится на доступной ширине. Ширина символа оценивается
-        /// по строке "99". Результат кэшируется по семейству шрифта и ширине.
+        /// количества символов, с запасом в один символ, уместится на доступной ширине.
+        /// Длина строки сверху не ограничена, отрицательная длина недопустима.
+        /// Если строка не помещается даже при наименьшем размере, возвращается 5.
+        /// Ширина символа оценивается по строке "99", замеры кэшируются по семейству шрифта.
         /// </summary>
         /// <param name="family">Семейство шрифта</param>
         /// <param name="stringLength">Количество символов</param>
@@ -22,6 +25,10 @@
             int stringLength,
             double possibleWidth)
         {
+            if (stringLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("stringLength");
+            }
             return GetSize(stringLength, family.Source, possibleWidth);
         }
 
@@ -29,22 +36,17 @@
         private static readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim();
         private static readonly Dictionary<string, SizeCollection> Sizes = new Dictionary<string, SizeCollection>();
 
-        private static string GetCacheKey(string key, double actualWidth)
-        {
-            return key + "|" + actualWidth.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-        }
-
         private static double GetSize(int count, string key, double actualWidth)
         {
             SizeCollection result;
-            if (!TryGetSize(GetCacheKey(key, actualWidth), out result))
+            if (!TryGetSize(key, out result))
             {
                 // Two threads can miss the cache together. The later one then overwrites the
                 // entry with an equal result, and if the write lock is not taken within 100 ms
                 // the result is simply not cached.
-                result = CreateCollection(key, actualWidth);
+                result = CreateCollection(key);
             }
-            return result.GetSize(count);
+            return result.GetSize(count, actualWidth);
         }
 
         private static bool TryGetSize(string key, out SizeCollection res)
@@ -60,14 +62,14 @@
             }
         }
 
-        private static SizeCollection CreateCollection(string key, double actualWidth)
+        private static SizeCollection CreateCollection(string key)
         {
-            var result = new SizeCollection(key, actualWidth);
+            var result = new SizeCollection(key);
             if (Lock.TryEnterWriteLock(100))
             {
                 try
                 {
-                    Sizes[GetCacheKey(key, actualWidth)] = result;
+                    Sizes[key] = result;
                 }
                 finally
                 {
@@ -79,33 +81,21 @@
 
         private class SizeCollection
         {
-            private const int MinFontSize = 4;
+            private const int MinFontSize = 5;
             private const int MaxFontSize = 20;
-            private const int MaxStringLength = 10;
 
             private readonly System.Windows.Media.Typeface _font;
-            private readonly double[] _sizes = new double[MaxStringLength];
 
-            public SizeCollection(string key, double actualWidth)
+            // Element i holds the estimated width of one digit at font size MinFontSize + i.
+            // The array is filled in the constructor only, so readers need no lock.
+            private readonly double[] _digitWidths = new double[MaxFontSize - MinFontSize + 1];
+
+            public SizeCollection(string key)
             {
                 _font = new Typeface(key);
-                var len = 0;
-                // Walks sizes from 20 down to 5, since 4 is excluded, filling each slot len with
-                // the largest size at which len + 1 characters fit. Slots never reached stay 0.
-                for (var fontSize = MaxFontSize; fontSize > MinFontSize; fontSize--)
+                for (var fontSize = MinFontSize; fontSize <= MaxFontSize; fontSize++)
                 {
-                    var gapWidth = GetChartSize(fontSize);
-                    // Example: a width of 100 and 8 px per character at size 20 gives 12
-                    // characters, so all 10 slots get 20.
-                    while (len < MaxStringLength && (len + 1) * gapWidth < actualWidth)
-                    {
-                        _sizes[len] = fontSize;
-                        len++;
-                    }
-                    if (len >= MaxStringLength)
-                    {
-                        break;
-                    }
+                    _digitWidths[fontSize - MinFontSize] = GetChartSize(fontSize);
                 }
             }
 
@@ -122,15 +112,22 @@
                         Brushes.Black).Width / 2.0;
             }
 
-            public double GetSize(int count)
+            public double GetSize(int count, double actualWidth)
             {
-                // Slot count holds the size for count + 1 characters. Counts of 10 or more reuse
-                // the last slot. A negative count throws.
-                if (count < _sizes.Length)
+                // Room is kept for one character more than requested. The sum is a double, so
+                // even int.MaxValue does not overflow.
+                var characters = count + 1.0;
+                // Example: a width of 100 and 8 px per character at size 20 gives 12
+                // characters, so counts up to 11 get 20 and longer strings a smaller size.
+                for (var fontSize = MaxFontSize; fontSize > MinFontSize; fontSize--)
                 {
-                    return _sizes[count];
+                    if (characters * _digitWidths[fontSize - MinFontSize] < actualWidth)
+                    {
+                        return fontSize;
+                    }
                 }
-                return _sizes[_sizes.Length - 1];
+                // The smallest size is the answer whether or not the string fits at it.
+                return MinFontSize;
             }
         }
     }
